In plant mode, a tile starts following the pointer on the very first mouse move after a press on its top band. A plain click with a slightly unsteady hand therefore shifts the tile by a pixel or two, and a carefully arranged plan drifts without anyone intending it. Production mode already ignores small movements before it starts a drag. Plant mode should have the same tolerance: the tile stays put until the pointer has clearly left the press point, then follows it exactly as today until release. Production drags must keep starting at the same distance.

The press handler stores the press point in `dragOffset` when the press falls inside the top band. In plant mode, the move handler then only asks whether `dragOffset` is non-empty, and if so it adds the difference between the pointer and the press point to `Location`. There is no minimum distance, so a difference of one pixel is already a move.

Production mode treats the same situation differently. It computes the distance from `dragOffset` to the pointer and calls `OnDragStart` only when that distance is strictly greater than 5. So the idea of a press that is still just a click already exists in this handler, but plant mode does not use it. It matters more there, because the tile's position is what the user is arranging, and the new position is probably saved when the button is released.

Take a tile at `Location` (200,100) with a press at (10,10). If the pointer reaches (12,11), the present plant code moves the tile to (202,101). With a tolerance of 5, the distance is about 2.24 and the tile stays at (200,100). At (13,14) the distance is exactly 5, which still does not count because the comparison is strict. At (14,14) it is about 5.66, so the tile moves to (204,104), which is the position the present formula gives for that pointer.

Comparing the distance on every mouse move is not enough in plant mode. The mouse coordinates are relative to the tile, and the tile follows the pointer, so after the first real move the pointer is back near (10,10) in tile coordinates. A bare distance test would then refuse the next small step, and the tile would advance in jumps of more than 5 pixels. I therefore need to remember that the move has started. `pressMoveStarted` does this: once it is true, the distance is no longer checked and every mouse move updates `Location` as it does now. This also keeps fine placement possible, because the user can pull the tile past the tolerance and then bring it back to a spot one pixel from where it began.

The flag has to be false at the start of each press, so I reset it right where `dragOffset` receives the new press point. Tying the reset to that assignment is safer than relying on the end of the previous gesture, since `dragOffset` is probably also cleared by other paths, such as a focus change, that would know nothing about the flag. A flag left over from an earlier move then cannot let the next click shift the tile.

I considered `SystemInformation.DragSize`, the usual Windows Forms source for such a limit. It describes a rectangle rather than a radius, and it would either give the two modes different tolerances or change when production drags begin. Sharing the existing value of 5 keeps production as it is and makes both modes feel the same. I put the value in `PressMoveTolerance` and the distance test in `IsBeyondPressTolerance`, which both branches call. The helper keeps the same formula, the same conversion to `float` and the strict comparison, so the production result is identical for every pointer position.

When the tolerance is passed, the tile catches up with the pointer in one step of a little more than 5 pixels. I prefer that to starting the offset from the point where the tolerance was passed, because the pointer then stays on the spot of the band that was grabbed. Nothing changes for code that creates tiles: the constructor is untouched, and the constant, the flag and the helper are all private.

Tests should pin down the plant cases above: no change of `Location` at (12,11) or (13,14), and a move to (204,104) at (14,14). One more should follow a started move with a one-pixel step and expect a one-pixel change, and another should make a second press after a completed move and expect the tolerance to apply again. For production, a pointer at (13,14) must not raise `dragStart`, while one at (14,14) must.

@@ -18,6 +18,16 @@
         , IGridItem
     {
         #region ************************************* Méthodes *****************************************
+
+        /// <summary>
+        /// Distance (en pixels) que la souris doit dépasser depuis le point de click avant qu'un mouvement commence
+        /// </summary>
+        private const float PressMoveTolerance = 5F;
+
+        /// <summary>
+        /// Indique que le click en cours a dépassé la tolérance et que le poste suit la souris
+        /// </summary>
+        private bool pressMoveStarted = false;
 
         #region *** Evénements
 
@@ -156,6 +166,8 @@
                                     {
                                         // Met à jour l'emplacement du curseur de la souris
                                         this.dragOffset = new Point(e.X, e.Y);
+                                        // Every new press has to leave the tolerance again before the tile moves.
+                                        this.pressMoveStarted = false;
                                     }
                                     else
                                     {
@@ -303,8 +315,19 @@
                                     // Vérifie que le début d'un drag&drop n'a pas déjà été envoyé
                                     if (this.dragOffset != Point.Empty)
                                     {
-                                        // Met à jour les positions en X et Y du curseur de la souris
-                                        this.Location = Point.Round(new PointF(this.Location.X + (e.X - this.dragOffset.X), this.Location.Y + (e.Y - this.dragOffset.Y)));
+                                        // The pointer position is relative to the tile, so once the tile follows
+                                        // the pointer the distance falls back to about zero. The flag keeps the
+                                        // move going from then on.
+                                        if (!this.pressMoveStarted)
+                                        {
+                                            this.pressMoveStarted = this.IsBeyondPressTolerance(e.Location);
+                                        }
+
+                                        if (this.pressMoveStarted)
+                                        {
+                                            // Met à jour les positions en X et Y du curseur de la souris
+                                            this.Location = Point.Round(new PointF(this.Location.X + (e.X - this.dragOffset.X), this.Location.Y + (e.Y - this.dragOffset.Y)));
+                                        }
                                     }
                                 }
                             }
@@ -320,12 +343,7 @@
 
                     if (this.dragOffset != Point.Empty && layout.Mode == WorkflowMode.Production)
                     {
-                        // Squared distance between the current pointer and the recorded press
-                        // point; with the press at (10,10) and the pointer at (13,14), this gives
-                        // 9 + 16 = 25, so the distance is 5 and no drag starts yet, because the
-                        // test is strictly greater than 5.
-                        double ab = Math.Pow((e.X - this.dragOffset.X), 2) + Math.Pow((e.Y - this.dragOffset.Y), 2);
-                        if ((float)Math.Sqrt(ab) > 5)
+                        if (this.IsBeyondPressTolerance(e.Location))
                         {
                             OnDragStart();
 
@@ -344,6 +362,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Vérifie si la souris s'est suffisamment éloignée du point de click
+        /// </summary>
+        /// <param name="current">Position actuelle de la souris sur le poste</param>
+        /// <returns>Vrai si la tolérance est dépassée</returns>
+        private bool IsBeyondPressTolerance(Point current)
+        {
+            // With the press at (10,10) and the pointer at (13,14), the squared distance is
+            // 9 + 16 = 25, so the distance is 5 and the tolerance is not exceeded yet, because
+            // the test is strictly greater.
+            double ab = Math.Pow((current.X - this.dragOffset.X), 2) + Math.Pow((current.Y - this.dragOffset.Y), 2);
+            return (float)Math.Sqrt(ab) > PressMoveTolerance;
+        }
+
         protected virtual void OnDragStart()
         {
             if (dragStart != null)
